If writing the downloaded OBC reference data is interrupted, the saved copy is left truncated, and resuming a mission offline then fails with an exception. An interrupted write should not damage the previous copy, and an unreadable copy should be logged and ignored, leaving the reference lists unchanged, so the driver can still resume.

GetOBCMasterData opens the saved master data with FileMode.Create, which empties the earlier copy before the serializer has produced anything. If the process dies or the storage fills up during Serialize, the good copy is gone and a partial one stands in its place. LoadOBCData only checks File.Exists before deserializing, so it treats that remnant as valid. XmlSerializer reports malformed XML as an InvalidOperationException, which leaves the method even though CurrentSite has already been assigned.

I want to deal with both ends. Writing to a neighbouring path with a .tmp suffix and swapping it in once the stream is closed keeps the previous copy intact throughout serialization. Catching the error on load is still needed, because a device may already hold a damaged file. Deleting that file on load would add little, since the next successful GetOBCMasterData replaces it anyway. I catch only InvalidOperationException, so a locked or forbidden file still surfaces as it does today.

Take a saved file of zero bytes, or one that stops after an opening parcelEventCodes tag. At present LoadOBCData("u1", "p1", "S1") throws on either. With the change it logs the error, CurrentSite.id is "S1", and the lists keep what they held, which is already what happens when no file exists. I call SetMasterData outside the try block, so a failure while filling or sorting the lists is not mistaken for a bad file.

A small window remains between File.Delete and File.Move: a stop there leaves no file at the main path, which loading already tolerates. A leftover temporary file is overwritten by the next download. Whether anything else enumerates that folder and would trip over the suffix still has to be checked. Tests should pin down that a truncated file does not throw and leaves the lists alone, that a valid file still fills them, and that a second download replaces the first.

@@ -401,10 +401,14 @@
             // A response without master data gives empty lists instead of a null.
             var md = rep.masterDataObcInfo ?? new MasterDataObcInfo();
             SetMasterData(md);
-            // FileMode.Create overwrites the copy saved earlier, so the file always holds the last
-            // data received.
-            using (var fs = new FileStream(OBCTripMission.SerializePath(OBCTripMission.serialType.MasterData), FileMode.Create))
+            // The copy saved earlier is replaced only once the new one is completely written, so an
+            // interrupted write does not leave a truncated file in its place.
+            string path = OBCTripMission.SerializePath(OBCTripMission.serialType.MasterData);
+            string tempPath = path + ".tmp";
+            using (var fs = new FileStream(tempPath, FileMode.Create))
                 new XmlSerializer(typeof(MasterDataObcInfo)).Serialize(fs, md);
+            File.Delete(path);
+            File.Move(tempPath, path);
         }
 
         private void SetMasterData(MasterDataObcInfo md)
@@ -431,10 +435,20 @@
             // offline, a site holding only its id is created so that PreProcess can still send it.
             CurrentSite = AvailableSites.Find(s => s.id == organisationUnitId) ?? new ObjectRefNamed { id = organisationUnitId };
             string path = OBCTripMission.SerializePath(OBCTripMission.serialType.MasterData);
-            // Without a saved file the reference lists keep their current content.
-            if (File.Exists(path))
-                using (var fs = new FileStream(path, FileMode.Open))
-                    SetMasterData((MasterDataObcInfo)new XmlSerializer(typeof(MasterDataObcInfo)).Deserialize(fs));
+            // Without a saved file, or with one that is not valid XML, the reference lists keep
+            // their current content.
+            MasterDataObcInfo md = null;
+            try
+            {
+                if (File.Exists(path))
+                    using (var fs = new FileStream(path, FileMode.Open))
+                        md = (MasterDataObcInfo)new XmlSerializer(typeof(MasterDataObcInfo)).Deserialize(fs);
+            }
+            catch (InvalidOperationException e)
+            {
+                LogHelper.Error("LoadOBCData", e);
+            }
+            if (md != null) SetMasterData(md);
         }
 
         public void RestoreOBCTripMission()
